The printing tests do not clean up dependably after themselves. A login made for a test is ended only if the test body gets as far as logging out, so a failed check leaves a session open on the label print server that the other tests in the class share. The job file that the printing test reads back is also never closed, which can stop the temporary output folder from being deleted. Every test should give up its login and its files whether it passes or fails, so that one failure does not disturb other tests or the final cleanup. All existing checks must stay.

There are two leaks here with the same effect: something a test opens outlives the test. LoggedInHandler creates an LlmClientHandler, asserts that the login works and returns it, and nothing else keeps a reference. Ending the session is therefore entirely up to the test body, and the tests probably do it with LogoutOfLPS as their last statement. An xUnit assertion fails by throwing, so any failed check before that statement skips the logout. The server is shared through the class fixture, so the abandoned session stays with it while later tests run.

The second leak does not even need a failure. The printing test passes XmlReader.Create(...) straight into xmlJob.Load. XmlDocument.Load reads from the reader it is given but does not close it, and no variable holds the reader, so the file handle probably lives until the finaliser gets to it. The job file sits in m_fixture.Output, a temporary folder that the fixture has to delete once the class is done. On Windows, deleting a folder that contains an open file fails, so a fully green class could still end in a cleanup error, depending on when the garbage collector happens to run.

For the sessions I want the cleanup in one place that always runs. xUnit creates a new PrintingTests instance for each test and calls Dispose on it afterwards if the class is IDisposable, whether the test passed or threw. If the instance remembers the handlers it creates, Dispose can log out those whose LoggedIn is still true. The alternative is a try/finally in every test body, which repeats the same frame each time and is easily forgotten in the next test. Putting the cleanup in the fixture would be too late, because it only runs after all the tests have shared the server.

Two places build a handler with the same expression: LoggedInHandler and the not-running test. I route both through a small NewHandler that adds the handler to m_handlers before returning it. Recording it before any login matters, because a check that fails right after a successful login is then covered as well. A list costs hardly more than a single field and stays correct if a test ever needs two clients. The remark about events arriving during login belongs with the construction, so it moves there.

The not-running test shows the difference well. It logs in to PrintServerFixture.Port + 1 and expects false. If some process does accept the login there, LoginToLPS returns true, Assert.False throws, and under the present lines lc is simply dropped while still logged in. Under the new lines the handler is already in m_handlers, Dispose sees LoggedIn as true and calls LogoutOfLPS. In the normal case the login returns false, LoggedIn is false, and Dispose does nothing.

For the reader, take iJob equal to 7. Both versions open job00007.xml in the output folder and load it with DTD processing set to Ignore. Today the handle is still open when the cast to XmlElement runs and when the test ends. With a using block around the load, it is closed before elemLabel is assigned, and also if Load throws on a malformed file. The document is fully in memory by then, so the checks that follow read the same content.

I leave the logouts in the test bodies alone. They are part of the path being tested, and the LoggedIn condition means a test that has already logged out is not logged out twice. Events raised by a logout inside Dispose still land in m_events, but by then no assertion reads that list, so they cannot change a result. If the late logout itself throws, xUnit reports that alongside the test's own failure, so the original cause is not hidden.

No new test case is needed, since this only concerns how the tests tidy up, and no assertion changes. What deserves a manual check is a deliberately broken assertion, to confirm that the remaining tests still pass and the output folder is gone afterwards.

@@ -55,7 +55,7 @@
 	/// <summary>
 	/// Each job of the label printing path, through LlmClientHandler as the pages call it.
 	/// </summary>
-	public class PrintingTests : IClassFixture<PrintServerFixture>
+	public class PrintingTests : IClassFixture<PrintServerFixture>, IDisposable
 	{
 		/// <summary>
 		/// The path the client sends for a label; the job file records it unchanged in _FORMAT.
@@ -63,6 +63,10 @@
 		private const string LabelsPath = @"d:\Quavifen Labeling\LABELS\";
 		private readonly PrintServerFixture m_fixture;
 		private readonly List<LPSEventArgs> m_events = new List<LPSEventArgs>();
+		/// <summary>
+		/// Every handler the running test has created, for Dispose to log out.
+		/// </summary>
+		private readonly List<LlmClientHandler> m_handlers = new List<LlmClientHandler>();
 
 		public PrintingTests(PrintServerFixture fixture)
 		{
@@ -74,11 +78,32 @@
 			m_events.Add(e);
 		}
 
+		/// <summary>
+		/// xUnit calls this after each test, passed or failed. A test that stops at a failed check
+		/// never reaches its own logout, and its session would stay open on the shared server.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (LlmClientHandler lc in m_handlers)
+			{
+				if (lc.LoggedIn)
+					lc.LogoutOfLPS();
+			}
+		}
+
+		private LlmClientHandler NewHandler()
+		{
+			// The event handler given here already receives events during login, which the
+			// not-running test depends on.
+			LlmClientHandler lc = new LlmClientHandler(new LPSClient.LPSEventHandler(OnLPSEvent));
+			// Remembered before any login, so Dispose finds the session wherever a check fails.
+			m_handlers.Add(lc);
+			return lc;
+		}
+
 		private LlmClientHandler LoggedInHandler()
 		{
-			// The handler given here already receives events during login, which the not-running
-			// test depends on.
-			LlmClientHandler lc = new LlmClientHandler(new LPSClient.LPSEventHandler(OnLPSEvent));
+			LlmClientHandler lc = NewHandler();
 			Assert.True(lc.LoginToLPS("127.0.0.1", PrintServerFixture.Port));
 			return lc;
 		}
@@ -167,8 +192,13 @@
 			XmlDocument xmlJob = new XmlDocument { XmlResolver = null };
 			// The job number is padded to five digits, so job 7 is read from job00007.xml. The
 			// reader ignores DTDs and has no resolver, so the LabelDtd path is never opened.
-			xmlJob.Load(XmlReader.Create(Path.Combine(m_fixture.Output, "job" + iJob.ToString("00000") + ".xml"),
-				new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore }));
+			// It is closed right after loading, as an open job file can keep the output folder from
+			// being deleted.
+			using (XmlReader xmlReader = XmlReader.Create(Path.Combine(m_fixture.Output, "job" + iJob.ToString("00000") + ".xml"),
+				new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore }))
+			{
+				xmlJob.Load(xmlReader);
+			}
 			// The root's first child is the label element, which holds the job attributes and its
 			// variable children.
 			XmlElement elemLabel = (XmlElement)xmlJob.DocumentElement.FirstChild;
@@ -213,7 +243,7 @@
 		[Fact]
 		public void ServerNotRunningReachesTheEventHandler()
 		{
-			LlmClientHandler lc = new LlmClientHandler(new LPSClient.LPSEventHandler(OnLPSEvent));
+			LlmClientHandler lc = NewHandler();
 			// Nothing listens on Port + 1, so login fails with exactly one Error event, and later
 			// calls return null instead of throwing.
 			Assert.False(lc.LoginToLPS("127.0.0.1", PrintServerFixture.Port + 1));
